A combat-plane target with a NaN or infinite coordinate is currently accepted and flagged as a valid target, so bad autopilot maths only surfaces later, far from its cause. Such a target should be refused when the evaluation is created, with an error giving its origin and coordinates.

CombatPlane stores whatever resolvedTarget it receives and sets the target flag to true. FromAuthority copies the target and its flag straight from the authority result. Neither looks at the coordinates, so a broken point is presented as a usable one. The controller checks HasCombatPlaneTarget before it acts on a target, and that flag says nothing about NaN. The bad value would probably travel on into steering or aiming, where comparisons with NaN are quietly false and the cause is hard to trace.

I want both factories to refuse such a point, through one small private check that throws an ArgumentException. Clearing the flag instead would be gentler, but CombatPlane would then return an ArrivedCombatPlane decision with no target, which hides the fault and contradicts the decision. Doing the check in the factories rather than in the shared construction lets the message say where the point came from: CombatPlane passes its finalInputSource, and FromAuthority passes its own name.

The authority path needs one condition. When the flag is false the point is not a target, so I leave it unchecked and copy it as now; only a flagged point has to be finite. I test NaN and infinity separately on each axis, because float.IsFinite is missing from some runtimes Unity targets. Whether anything further up catches exceptions during an autopilot update still has to be checked; if nothing does, that update ends at the throw, which I prefer to steering by a meaningless point.

Today CombatPlane with (NaN, 2) and source "Arrived" returns an evaluation whose flag is true and whose target is (NaN, 2). Afterwards it throws, and the message names 'Arrived', x=NaN and y=2. With (5, 2) the result is the same before and after. Tests should pin down NaN and both infinities on each axis for both factories, the origin in the message, and an unflagged non-finite authority point passing through without an exception.

@@ -57,6 +57,7 @@
 
     public static PlayerAutoPilotControlEvaluation CombatPlane(Vector2 resolvedTarget, string finalInputSource)
     {
+        RequireFiniteTarget(resolvedTarget, finalInputSource);
         return new PlayerAutoPilotControlEvaluation(true, PlayerAutoPilotControlDecision.ArrivedCombatPlane(finalInputSource), PlayerAutoPilotInputFrame.Empty, resolvedTarget, true);
     }
 
@@ -90,10 +91,15 @@
 
     /// <summary>
     /// Copies the decision, frame and target fields from the authority result unchanged and always
-    /// sets Handled true.
+    /// sets Handled true. Throws if the authority flags a target that is not finite.
     /// </summary>
     public static PlayerAutoPilotControlEvaluation FromAuthority(PlayerAutoPilotAuthorityResult authority)
     {
+        if (authority.HasCombatPlaneTarget)
+        {
+            RequireFiniteTarget(authority.CombatPlaneTarget, "FromAuthority");
+        }
+
         return new PlayerAutoPilotControlEvaluation(
             true,
             authority.Decision,
@@ -101,6 +107,16 @@
             authority.CombatPlaneTarget,
             authority.HasCombatPlaneTarget);
     }
+
+    private static void RequireFiniteTarget(Vector2 target, string origin)
+    {
+        if (float.IsNaN(target.x) || float.IsInfinity(target.x) ||
+            float.IsNaN(target.y) || float.IsInfinity(target.y))
+        {
+            throw new System.ArgumentException(
+                "Combat-plane target from '" + origin + "' is not finite: x=" + target.x + ", y=" + target.y + ".");
+        }
+    }
 }
 
 }
